Creating a report goes wrong once the save to the temporary folder fails. ReportFile already hands out the path of a file that was never properly written, although it is documented as empty until Create has written one, and a half-written file can stay behind. Calling Create again is no remedy, because the title, sections and sort fields are laid out a second time on the same report. ReportFile should only ever give a file that was saved completely, a failed save should leave no remnant where that can be avoided, and Create should be safely repeatable. The original save error must still reach the caller.

Create does two jobs in one run: it lays out the report through AddTitle, BuildReport and SetSortFields, and then it saves the result with mReport.SaveAs. The path goes into mReportFile before SaveAs runs. If the save throws, because the disk is full or the temporary folder refuses the write, the field already holds a path, and ReportFile returns it as if the file were good. The summary on ReportFile promises the opposite, that nothing is there until Create has written the file.

The second fault shows when somebody reacts to that failure in the obvious way and calls Create again. Nothing records that the layout is already in place, so all three layout steps run against the same mReport. The title and the fields of the derived builder are then most likely placed on top of the first set, and whatever sort fields the builder adds are probably added twice. The same happens when Create is called twice without any failure.

Take a first call where the random name is k3f0x2qz.1ab and SaveAs throws. Today ReportFile then returns a path ending in k3f0x2qz.1abQTO.Temp.rpt, which may not exist or may be cut short. With the new code the field is assigned only from the value SaveToTempFile returns, so after the exception ReportFile is still null. If a second call succeeds, today's code has gone through BuildReport twice by then; the new code has gone through it once, and ReportFile gives the second file's path.

I split the job along its natural line. A private flag, mIsLaidOut, says whether the layout is in the report, and Create skips the three steps when it is set. The alternative is to start a fresh report on each Create, but the data tables are bound to the report before Create runs, so they would have to be bound again from a connection string the builder probably does not keep. Throwing on a second call would be simpler still, yet it would deny the caller the retry that is the sensible answer to a failed save.

The flag is set after SetSortFields returns, not before AddTitle. If BuildReport throws halfway, a later Create lays out again over the partial result, exactly as it does today. Setting it earlier would be worse, since the next call would quietly save a half-built report as if it were complete. I have no general way to undo what a derived builder has already placed, so I leave that case alone.

Saving moves into SaveToTempFile, which deletes the target when SaveAs throws and then rethrows with a bare throw, so the caller sees the original exception. The deletion itself can fail, for instance if the runtime still holds the file open. DeleteUnfinishedFile therefore swallows IOException and UnauthorizedAccessException, because a complaint about cleaning up must not replace the real error. File.Delete is silent when the file does not exist, so a save that fails before creating anything needs no special check.

Two consequences deserve to be written down. A repeated Create saves the layout from the first one, so a currency symbol changed in between does not show up; the summary on Create says so. A repeated Create also writes a new file under a new random name, and an earlier good file stays where it is, since a report document may still be using it. If that later save fails, ReportFile keeps pointing to the earlier complete file. The ordinary caller, which sets the currency symbol, calls Create once and loads ReportFile, gets what it gets now. I also correct the ReportFile summary to say null rather than empty, as the field has no initial value.

A test should use a small derived builder that counts its BuildReport calls. Two calls to Create should give a count of one and two different existing files. With the temporary folder pointed at a place that cannot be written, Create should throw the save error and leave ReportFile null, and a further call after the folder is restored should succeed with the count still at one.

@@ -3,7 +3,8 @@
  * protected fields. The constructor starts a blank report in the orientation set by the report
  * properties. SetDataBase adds the data tables and joins them. Create then adds the title, calls
  * the derived builder's BuildReport and SetSortFields, and saves the result to a temporary file,
- * whose path ReportFile returns. Derived builders place their fields with the Add*Field helpers,
+ * whose path ReportFile returns; called again, it only saves the same layout to a new file.
+ * Derived builders place their fields with the Add*Field helpers,
  * which share the row height held in mFieldDepth and the currency symbol, and which return null
  * when given no section.
  */
@@ -35,9 +36,14 @@
         protected int mFieldDepth = 300;
         protected string mHeaderSectionName = "ColumnHeaderSection";
         /// <summary>
-        /// Set only by Create.
+        /// Set only by Create, once the file has been saved.
         /// </summary>
         private string mReportFile;
+        /// <summary>
+        /// True once the title, sections and sort fields are in the report, so that a further Create
+        /// does not place them a second time.
+        /// </summary>
+        private bool mIsLaidOut;
 
         protected CrystalReportBuilder(TakeoffReportProperties reportProperty)
         {
@@ -56,7 +62,7 @@
         }
 
         /// <summary>
-        /// The report file written by Create; empty until then.
+        /// The report file last saved by Create; null until a save has succeeded.
         /// </summary>
         public string ReportFile
         {
@@ -109,18 +115,57 @@
 
         /// <summary>
         /// Lays out the report (title, the builder's sections, its sort fields) and saves it to a new
-        /// temporary report file.
+        /// temporary report file. Further calls save the same layout again, so a failed save can be
+        /// retried; changes made to the builder after the first layout are not picked up.
         /// </summary>
         public void Create()
         {
-            AddTitle();
-            BuildReport();
-            SetSortFields();
-
+            if (!mIsLaidOut)
+            {
+                AddTitle();
+                BuildReport();
+                SetSortFields();
+                mIsLaidOut = true;
+            }
+
+            // Assigned only after the save has succeeded, so ReportFile never names an unfinished file.
+            mReportFile = SaveToTempFile();
+        }
+
+        /// <summary>
+        /// Saves the report to a new temporary report file and returns its path. When the save fails,
+        /// the unfinished file is removed and the error is passed on.
+        /// </summary>
+        private string SaveToTempFile()
+        {
             // The random file name keeps builders from writing over each other's temporary report
             // files.
-            mReportFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "QTO.Temp.rpt");
-            mReport.SaveAs(mReportFile, CRReportFileFormat.cr80FileFormat);
+            string reportFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "QTO.Temp.rpt");
+            try
+            {
+                mReport.SaveAs(reportFile, CRReportFileFormat.cr80FileFormat);
+            }
+            catch
+            {
+                DeleteUnfinishedFile(reportFile);
+                throw;
+            }
+            return reportFile;
+        }
+
+        private static void DeleteUnfinishedFile(string reportFile)
+        {
+            // A file that cannot be removed is left behind: the save error matters more to the caller.
+            try
+            {
+                File.Delete(reportFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected abstract void BuildReport();
